Between choosing a cup detail and the arrival of its asset bundle, a serving cup behaves as if it were ready, but its sprite layers do not exist yet. Starting a drag then throws, because the sort order is applied to missing renderers. A drop from a full Cup is accepted and the pour then fails on an empty fill list. If a second detail is set before the first bundle arrives, both callbacks build layers, which leaves a doubled set of fills. The cup should refuse drops until its own layers are built, remember drag ordering in the meantime, and ignore outdated loads.

SetCupDetail resets the cup, stores the new detail and asset data, and asks the AssetLoader for the bundle, with LoadCupAssets as the callback. The comment right above that call already says the layers only exist once LoadCupAssets runs, and that SetZOrder, StartPour and AddOn all dereference them. Nothing in the class acts on that fact, though. No state records whether the layers exist, so every entry point assumes they do.

The first gap is the sort order. SetZOrder writes straight into frontSprite, backSprite, runeSprite, topSprite and every entry of fills. DidBeginDrag calls SetZOrder(360) and DidEndDrag calls SetZOrder(-60). For a cup that has just received its first detail, frontSprite is still null, so picking the cup up before the bundle arrives throws a NullReferenceException in the first assignment. On a cup that already had a detail, Purge has cleared fills. The four layer fields, however, still point at the previous detail's renderers, which Purge may or may not have destroyed depending on whether they are reached through its loop over this transform's children. Writing to them is pointless at best.

The second gap is dropping. ShouldAllowDrop for a Cup compares cupAssetData.FillCount with cupData.fills.Count. Before loading, cupData is fresh, so with a FillCount of 3 the comparison is 3 against 0 and the drop is allowed. DidDrop then calls cup.Pour. Since the Cup calls StartPour on its target, StartPour indexes fills[currentFill] with currentFill 0 on an empty list and throws. A garnish add-on would likewise call AddSprite under the bouncer and then SetZOrder, which fails on the missing layers.

The third gap is overlapping requests. Say SetCupDetail(A) is called, then SetCupDetail(B) before A's bundle is in. By then cupAssetData already points at B's data. When A's callback fires, LoadCupAssets builds B's layers. When B's callback fires, it builds them again and appends to the same fills list. With a FillCount of 3, fills ends up with 6 renderers, and the duplicate front, back, rune and top objects are orphaned under the bouncer. SetZOrder then spreads the fills from order + 2 to order + 7 and puts the top at order + 9, instead of order + 2 to order + 4 and order + 6. Whether the extra fills show depends on the prefab's active state, but they are certainly never hidden by Empty, which ran before either callback.

I want one flag that means "the layers for the current detail exist". SetCupDetail clears it before requesting the bundle. Purge clears it too, since Purge is the point where the old layers are given up. LoadCupAssets sets it just before its closing SetZOrder. I also expose it read-only, so a table or customer could grey out a cup that is still loading. This adds a property and changes nothing existing.

For overlapping requests I considered comparing the bundlename argument with cupAssetData.assetBundleName. That fails when two details share a bundle, which is quite likely for cups of one family. A counter works regardless. SetCupDetail increments it and captures the value in a small lambda passed to LoadAssetBundle. The lambda forwards the bundle name and the captured number to a private handler, which drops the call unless the number is still the latest. The loader already accepts the LoadCupAssets method group, so its delegate takes a single string, and a one-argument lambda converts to it the same way. LoadCupAssets stays public with the same signature, and it gains a guard: it does nothing if the flag is already set, so the layers can never be built twice for one detail.

If the loader invokes the callback synchronously, say for a cached bundle, the order still works. The flag is cleared and the counter bumped before LoadAssetBundle is called, so the synchronous callback finds itself current and sets the flag. The rest of SetCupDetail, including the final Empty, runs afterwards exactly as it does today.

SetZOrder keeps recording currentZOrder first and then returns early while the flag is clear. That way a drag that starts during loading is not lost. To make the recorded value count, LoadCupAssets stops forcing currentZOrder to -60 at its start and builds from whatever currentZOrder holds. The field starts at -60, so a cup at rest behaves exactly as before: with 3 fills, back -60, fills -58 to -56, top -54, front -40, rune -39. A cup being dragged when the bundle lands gets its layers sorted from 360: front 380 and rune 381, as it would have had if it were loaded when the drag began. DidEndDrag later sets -60 again through the normal path. The initial creation orders inside LoadCupAssets are overwritten by the closing SetZOrder anyway, so building them from currentZOrder instead of a literal -60 changes nothing visible.

ShouldAllowDrop gains the flag in its first guard, next to allowDrop and isActive. Refusing everything is right here. None of Cup, AddOn or Rune can do anything useful without the layers, because CastRune also writes to runeSprite. In the earlier example of a 3-fill detail still loading, a Cup with fill data now gets false instead of true, and the pour that would throw never starts. Once the callback runs, the same drop gets true, as before.

I choose a guard over buffering early drops and replaying them after loading. A pour is interactive and animated, and accepting it while nothing can be drawn would only hide the wait. The draggable already returns to its place when a drop is refused. I also leave myDraggable.isDraggable alone. The pour and rune code toggle it, and a loading state mixed into that would have to be untangled in DidFinishPour and DidApplyRune. The SetZOrder guard alone makes dragging safe.

Purge also nulls frontSprite, backSprite, runeSprite and topSprite next to fills.Clear. Nothing should reach the previous detail's renderers until new ones exist, and a stale non-null reference would hide mistakes that a null makes loud. I do not change what Purge destroys. The loop over this transform's children also removes rune effects parented there, and changing that is a separate question.

A few comments have to follow. The SetCupDetail comment should say what the cup does while it waits and why each request carries a number. The LoadCupAssets summary should describe the base as currentZOrder rather than a fixed -60, mention the drag case and the guard, and keep the worked example. The SetZOrder, Purge and ShouldAllowDrop summaries get a sentence each about the unloaded state.

Tests should pin down three things. First, with a loader stub that defers callbacks, ShouldAllowDrop returns false for a Cup with fill data until the callback fires, and true afterwards. Second, DidBeginDrag followed by the callback leaves frontSprite at 380, and DidEndDrag followed by the callback leaves it at -40, with no exception either way. Third, two SetCupDetail calls followed by both callbacks in order leave fills.Count equal to the second detail's FillCount, and the first callback builds nothing. A fourth case with a synchronous stub should confirm that IsLoaded is true when SetCupDetail returns.

@@ -47,6 +47,25 @@
 	private CupData cupData;
 
 	/// <summary>
+	/// True once the layers for the current cupDetail exist. SetCupDetail and Purge clear it and
+	/// LoadCupAssets sets it, so nothing touches the renderers while the bundle is loading.
+	/// </summary>
+	private bool assetsLoaded = false;
+
+	/// <summary>
+	/// Counts the asset bundle requests made by SetCupDetail. Each callback carries the count it
+	/// was made with and is ignored once a newer request has started.
+	/// </summary>
+	private int loadRequest = 0;
+
+	/// <summary>
+	/// Whether the cup's layers are built and it can take drops.
+	/// </summary>
+	public bool IsLoaded {
+		get { return assetsLoaded; }
+	}
+
+	/// <summary>
 	/// Links a garnish renderer with the index that SetZOrder passes to cupDetail.OrderForIndex to
 	/// place it in the sort order.
 	/// </summary>
@@ -97,9 +116,14 @@
         progressFills = cupDetail.progressFillTables;
         fillPoint.localPosition = cupDetail.dropPoint;
         fillHeight = cupDetail.dropHeight;
-		// The layers only exist once LoadCupAssets runs as this callback. SetZOrder, StartPour and
-		// AddOn all dereference them.
-		AssetLoader.Instance.LoadAssetBundle(cupAssetData.assetBundleName, LoadCupAssets);
+		// The layers only exist once LoadCupAssets runs from this callback. SetZOrder, StartPour and
+		// AddOn all dereference them, so until then the cup counts as not loaded: SetZOrder only
+		// records the order and ShouldAllowDrop refuses everything. Each request carries its own
+		// number, so a bundle that arrives after another SetCupDetail call cannot build layers
+		// for the wrong detail or build them a second time.
+		assetsLoaded = false;
+		int request = ++loadRequest;
+		AssetLoader.Instance.LoadAssetBundle(cupAssetData.assetBundleName, (bundlename) => OnCupAssetsLoaded(bundlename, request));
         condimentAnimator.SetCondimentFill(cupDetail.condimentFillTables);
 
         BoxCollider2D dropCollider = GetComponent<BoxCollider2D>();
@@ -115,17 +139,34 @@
 
 	public int tablePosition;
 
-	private int currentZOrder;
+	// The order the layers should have. It is kept while no layers exist, so a drag that begins
+	// before the assets arrive still lifts the cup once they do.
+	private int currentZOrder = -60;
 
     private bool isActive = true;
 
 	/// <summary>
-	/// Creates the layers from the base order -60: back and rune at -60, fills at -59 upward, top
-	/// at base + FillCount + 3, front at -40. The closing SetZOrder then reassigns them: with 3
-	/// fills, back -60, fills -58..-56, top -54, front -40, rune -39.
+	/// Asset bundle callback for request number request. Anything but the latest request is
+	/// dropped, since cupAssetData already belongs to a newer detail by then.
+	/// </summary>
+	private void OnCupAssetsLoaded(string bundlename, int request) {
+		if (request != loadRequest) {
+			return;
+		}
+		LoadCupAssets(bundlename);
+	}
+
+	/// <summary>
+	/// Creates the layers from the base order currentZOrder, which is -60 at rest: back and rune
+	/// at base, fills at base + 1 upward, top at base + FillCount + 3, front at base + 20. The
+	/// closing SetZOrder then reassigns them: with 3 fills at rest, back -60, fills -58..-56,
+	/// top -54, front -40, rune -39. If a drag began while loading, the layers take the drag
+	/// order instead. Does nothing when the layers for the current detail already exist.
 	/// </summary>
 	public void LoadCupAssets(string bundlename) {
-		currentZOrder = -60;
+		if (assetsLoaded) {
+			return;
+		}
 		Sprite frontSpriteDef = AssetLoader.Instance.ObjectForKey<Sprite>(cupAssetData.frontSprite, typeof(Sprite));
 		frontSprite = AddSprite (currentZOrder + 20, frontSpriteDef, "front",  Vector3.zero);
 
@@ -147,16 +188,21 @@
         // progress tables.
         topSprite.transform.localScale = Vector3.zero;
 
+		assetsLoaded = true;
 		SetZOrder(currentZOrder);
 	}
 
 	/// <summary>
 	/// Keeps every layer at a fixed offset from order. Add-ons and the condiment go above the rune
 	/// (order + 21) plus cupDetail.OrderForIndex. With order 360 while dragging, the front is 380
-	/// and the rune is 381.
+	/// and the rune is 381. Before the layers are loaded, only the order is remembered, and
+	/// LoadCupAssets applies it.
 	/// </summary>
 	public void SetZOrder(int order) {
 		currentZOrder = order;
+		if (!assetsLoaded) {
+			return;
+		}
 
 		frontSprite.sortingOrder = order + 20;
 		backSprite.sortingOrder = order;
@@ -230,7 +276,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every direct child of this transform, then forgets the fill renderers.
+	/// Destroys every direct child of this transform, then forgets the layer renderers and marks
+	/// the cup as not loaded until LoadCupAssets builds new ones.
 	/// </summary>
 	private void Purge() {
 		Empty ();
@@ -239,6 +286,11 @@
 			Destroy (child.gameObject);
 		}
 		fills.Clear ();
+		frontSprite = null;
+		backSprite = null;
+		runeSprite = null;
+		topSprite = null;
+		assetsLoaded = false;
 	}
 		
 	/// <summary>
@@ -346,13 +398,14 @@
 	}
 
 	/// <summary>
-	/// Dragging from a rejected source is refused when drops are disabled or the cup is inactive. A
+	/// Dragging from a rejected source is refused when drops are disabled, the cup is inactive or
+	/// its layers are still loading, since pours, add-ons and runes all draw into them. A
 	/// Cup with fill data is refused outside a pour once cupData holds FillCount fills: with
 	/// FillCount 3 and 3 fills, the result is false. Add-ons are checked even during a pour. Runes
 	/// are not.
 	/// </summary>
 	public bool ShouldAllowDrop(Draggable draggable) {
-		if (!allowDrop || !isActive) {
+		if (!allowDrop || !isActive || !assetsLoaded) {
 			return false;
 		}
 
